The alert window crashes on simple setup mistakes in its slot lists. If a slot name is misspelled, or a values list is shorter than the slot list it pairs with, an exception is thrown. In Start that leaves the window visible when the game begins. When the window opens, it leaves the alert half set up. A bad entry should be skipped with a warning so the window keeps working.

The window builds its look from several string lists set in the inspector. Start clears every slot named in `slotsToDisablePermament` by calling `animation.skeleton.SetAttachment(s, null)`. EnableSlots walks `slotsToDisable`. For each slot it either reads the attachment name from `values[slots.IndexOf(slot)]` or clears the slot through `animation.skeleton.FindSlot(slot).Attachment`. Nothing checks that the names exist in the skeleton or that the paired lists have the same length. The comment on the slot lists even states this as a requirement. In practice these lists are typed by hand in the editor, so a typo or a missing entry is an easy mistake.

Each mistake fails hard. In EnableSlots, a values list shorter than its slot list makes `values[slots.IndexOf(slot)]` throw ArgumentOutOfRangeException. A name in `slotsToDisable` that the skeleton lacks makes `FindSlot` return null, so the assignment throws a NullReferenceException. In Start, Spine's `SetAttachment` probably throws for an unknown slot name. That happens before the closing `gameObject.SetActive(false)`, so the window would stay active at startup. A throw inside EnableSlots also aborts the ShowAndInit method that called it partway through. Depending on the order of its calls, Show may already have run while the buy state or text is not set yet.

I prefer skipping the bad entry and warning over validating the lists once in Start and refusing to work. A single misconfigured cosmetic slot should not disable the gold or slot alert. The warning still points at the mistake in the editor log. In both places I look up the slot once with `FindSlot` and `continue` with `Debug.LogWarning` when it is null. In EnableSlots I compute `slots.IndexOf(slot)` once. I use the value only when the index is inside `values.Count`, and otherwise clear the slot. A slot that is listed but has no paired value gets its own warning. A slot that is simply absent from the list is cleared silently, as it is today. In Start, clearing through the found slot's `Attachment` gives the same result as `SetAttachment(s, null)` for valid names. The comment about the pairing has to say what now happens instead of stating a hard requirement.

Two examples. First, take `notGold` holding "a" and "b", `notGoldVal` holding only "x", and both "a" and "b" in `slotsToDisable`. Today the gold alert throws on `values[1]`. With the new lines, "a" gets attachment "x", "b" is cleared, and a warning names "b". Second, take "bage" listed in `slotsToDisablePermament` while the skeleton has no such slot. Today Start stops before hiding the window. With the new lines, it logs a warning, clears the other slots and deactivates the window as before. Correct configurations behave exactly as now, and the assertion on `goods.text` is unaffected.

A test should pin down that a values list one entry short clears the trailing slot instead of throwing. It should also check that an unknown name in either list still leaves the window inactive after Start.

@@ -36,8 +36,8 @@
     /// </summary>
     public List<string> slotsToDisable;
     /// <summary>
-    /// Each slot list pairs by index with the values list that follows it, so a values list needs
-    /// an entry at every position its slot list uses.
+    /// Each slot list pairs by index with the values list that follows it. A slot whose position
+    /// has no entry in the values list is cleared, and EnableSlots logs a warning about it.
     /// </summary>
     public List<string> notEmptySlot;
     public List<string> notEmptySlotVal;
@@ -75,7 +75,16 @@
     private Action onclose; 
     void Start () {
         animation.state.Event += new Spine.AnimationState.TrackEntryEventDelegate(StateOnEvent);
-        slotsToDisablePermament.ForEach(s => animation.skeleton.SetAttachment(s,null));
+        // A name the skeleton does not have is skipped, so Start still reaches the deactivation
+        // below.
+        foreach(string s in slotsToDisablePermament) {
+            Slot permanentSlot = animation.skeleton.FindSlot(s);
+            if(permanentSlot == null) {
+                Debug.LogWarning("UniversalAlertWindow: slot not found: " + s);
+                continue;
+            }
+            permanentSlot.Attachment = null;
+        }
        
         // Start ends by deactivating the window, so it stays hidden until a ShowAndInit call
         // reaches Show.
@@ -205,11 +214,22 @@
 
     private void EnableSlots(List<string> slots, List<string> values) {
         foreach(string slot in this.slotsToDisable) {
-            if(slots.Contains(slot)) {
+            Slot skeletonSlot = animation.skeleton.FindSlot(slot);
+            // A name the skeleton does not have is skipped instead of throwing halfway through.
+            if(skeletonSlot == null) {
+                Debug.LogWarning("UniversalAlertWindow: slot not found: " + slot);
+                continue;
+            }
+            int index = slots.IndexOf(slot);
+            if(index >= 0 && index < values.Count) {
                 // Looks up the attachment name at the slot's own position in the paired list.
-                animation.skeleton.FindSlot(slot).Attachment = animation.skeleton.GetAttachment(slot, values[slots.IndexOf(slot)]);
+                skeletonSlot.Attachment = animation.skeleton.GetAttachment(slot, values[index]);
             }else {
-                animation.skeleton.FindSlot(slot).Attachment = null;
+                // A listed slot without a paired value is cleared like an unlisted one.
+                if(index >= 0) {
+                    Debug.LogWarning("UniversalAlertWindow: no value for slot: " + slot);
+                }
+                skeletonSlot.Attachment = null;
             }
         }
     }
